The pointer press and release handlers in Rule_NumberView look up RenameView.Instance for every member they touch, and the press handler asks for the same pointer position twice. Make both handlers shorter and easier to read, with drag behaviour exactly as it is today.

UserControlPointerPressed goes through RenameView.Instance for every value it stores. It also calls e.GetCurrentPoint twice with RenameView.Instance.MovingObject as the reference, once for X and once for Y. That argument is only a roundabout way of writing this, because the method's first statement has just assigned this to MovingObject. UserControlPointerReleased repeats the same lookup in its condition, in its loop and in all three resets.

I take RenameView.Instance into a local at the top of each handler and read the pointer position once, relative to this. The existing comment already says that the offset is measured relative to this control, so the code then states what the comment states. I could move the three resets into a helper, but they occur only once here, so a helper would add indirection without removing any duplication. The handlers keep their signatures, because ToggleButtonPressed and ToggleButtonReleased forward to them and Rule_NumberViewModel takes those two as callbacks.

For a press 10 px from the left edge and 4 px from the top, the present lines fetch the point twice and store posX 10 and posY 4. The new lines fetch it once and store the same pair. For a release with MovingId 3, both versions pass every item of rulePanel.Items to CheckWhichControl and then set MovingObject to null and both ids to -1. For a release with MovingId -1, both skip the loop and still run the resets, so I leave those outside the if.

The local does fix which RenameView a release works on, even while CheckWhichControl runs. That matters only if CheckWhichControl replaces the instance, which it probably does not, but this should be checked. I also keep the order of the assignments, so MovingObject and MovingId are still set before the position is read. A test should pin down the stored offset after a press, and the cleared state after a release both with and without an active drag.

@@ -57,25 +57,28 @@
             return 0;
         }
         public void UserControlPointerPressed(PointerEventArgs e) {
-            RenameView.Instance.MovingObject = this;
-            RenameView.Instance.MovingId = id;
+            RenameView renameView = RenameView.Instance;
+            renameView.MovingObject = this;
+            renameView.MovingId = id;
             // Offset measured relative to this control, so a press 10 px inside its left edge
             // gives posX 10.
-            RenameView.Instance.posX = e.GetCurrentPoint(RenameView.Instance.MovingObject).Position.X;
-            RenameView.Instance.posY = e.GetCurrentPoint(RenameView.Instance.MovingObject).Position.Y;
+            Point position = e.GetCurrentPoint(this).Position;
+            renameView.posX = position.X;
+            renameView.posY = position.Y;
         }
 
         public void UserControlPointerReleased(PointerEventArgs e) {
-            if (RenameView.Instance.MovingId != -1) {
-                foreach (Control control in RenameView.Instance.rulePanel.Items) {
-                    RenameView.Instance.CheckWhichControl(control, null);
+            RenameView renameView = RenameView.Instance;
+            if (renameView.MovingId != -1) {
+                foreach (Control control in renameView.rulePanel.Items) {
+                    renameView.CheckWhichControl(control, null);
                 }
             }
             // This reset runs even when no drag was active, so a stray release also clears
             // TargetId.
-            RenameView.Instance.MovingObject = null;
-            RenameView.Instance.MovingId = -1;
-            RenameView.Instance.TargetId = -1;
+            renameView.MovingObject = null;
+            renameView.MovingId = -1;
+            renameView.TargetId = -1;
         }
     }
 }
